Rework how transfer status codes become labels. Today the label for each status sits in a long if/else chain, so comparing what the sender and the receiver see means reading every branch. Each of the three TranslateTransferStatus overloads also decides for itself whether the current entity is the sender. We want the status-to-label mapping readable in one place, one entry per status, and the sender decision made once. Adding or correcting a status should then be a single-line job. Every label must stay as it is now, including the empty string for null or unrecognised statuses.

GetTranslatedStatus currently takes a status code and a boolean, and walks seven string comparisons, one per known code. Three of those branches, Requested, Pending and Approved, choose between two labels with a conditional. The other four, Denied, Open, Returned and Cancelled, assign one label whoever is looking. Every branch writes to a local that starts as string.Empty and is returned at the end.

The logic is correct, but it is mostly scaffolding. What a maintainer needs to know is a small mapping: code, sender label, receiver label. That mapping is spread over some thirty lines of else-if and braces, so checking it means reading control flow. A new status needs another four-line branch in the right spot, and a mistake such as swapping the two sides of a conditional is easy to overlook among so much repeated shape.

The second awkwardness is in the callers. The three overloads each compare a sender id with _entityId and pass the resulting boolean. The property differs, TransferFromEntityId for the two header types and SendingEntityId for the report, but the rule is the same. I would rather each overload say only which entity sent the transfer, and let the translating method decide whether that is the current one. A future overload then cannot get the comparison wrong.

For the mapping I choose a static dictionary keyed by status code, whose values are small functions from the translation set and a sender flag to a label. I considered a dictionary of finished strings held per instance, but that would read every label up front, including ones never needed, and would tie the table to one culture. Functions that receive _translations when called keep the reads where they happen today, at the moment a status is translated, and allow one table to serve every instance.

A switch statement would also be possible and would shorten things a little. It would still carry a case and a return per status, though, and it would still be control flow and not data. I also thought about a small class holding a sender label and a receiver label, but the shared statuses would then have to repeat themselves or need a second constructor. A function with a flag covers both shapes: the paired entries use the flag and the shared ones ignore it.

The edge case that needs care is null. Comparing a null string with "Requested" is simply false, so today a null status falls through all seven comparisons and comes back as an empty string. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore has to be preceded by an explicit null test that returns string.Empty, otherwise one transfer with no status would break a whole list.

Unrecognised codes are the other case to preserve. The existing comment says they are blanked and not passed through, and I keep that: a failed lookup returns string.Empty. Matching stays case sensitive too, because the default string comparer of a dictionary is ordinal, just like the == operator on strings. So "pending" in lower case gives an empty string before and after.

The parameter type for the sender id deserves a thought. _entityId is a long, and the model properties are probably long or int, perhaps nullable in one of the models. I make the parameter a nullable long, since all of those convert to it implicitly. The comparison with _entityId then means what it means now: a missing sender equals no entity and so counts as not the sender.

Take an instance whose _entityId is 42. A transfer with status "Pending" and TransferFromEntityId 42 now makes isFromEntityId true and reaches the second branch, giving _translations.TransferSent. With TransferFromEntityId 7 it gives _translations.ReadyToReceive. Under the table, 42 is passed on, compared once, and the "Pending" entry is called with true, giving TransferSent again; 7 leads to false and ReadyToReceive. A status of "Shipped" matches no branch today and has no entry afterwards, so it is an empty string both ways.

Little else has to change. The functions use Func, so the System namespace has to be imported. The public signatures of the three overloads stay as they are, and only the private method changes its second parameter, so callers are unaffected. The summary on that method still describes the labels truthfully. The remark about other statuses needs new wording, because it should now refer to entries in the table and it belongs beside the early return.

Tests should go through the public overloads and pin the whole mapping: all seven codes, each with a matching and a non-matching sender, checking that the paired ones differ by side and the shared ones do not. The translation set should hold a distinct text for every label, so that a swapped pair cannot pass by accident. I would add a null status and an unknown one, both expected to be empty, and run the report overload as well as the two list overloads, since each hands over its sender id separately.

@@ -5,6 +5,7 @@
  * TranslateTransferStatus overload then rewrites the status in place by calling
  * GetTranslatedStatus.
  */
+using System;
 using System.Collections.Generic;
 using Brinofen.Web.UI.Areas.Core.Api.Interfaces;
 using Brinofen.Web.UI.Areas.Inventory.Transfer.Api.Models;
@@ -14,6 +15,20 @@
 {
     public class TransferHelperService : ITransferHelperService
     {
+        // One entry per known status code. The flag tells whether the current user's entity is the
+        // sending side; entries that ignore it have one label for both sides.
+        private static readonly Dictionary<string, Func<L10N, bool, string>> StatusLabels =
+            new Dictionary<string, Func<L10N, bool, string>>
+            {
+                { "Requested", (labels, isSender) => isSender ? labels.ReadyToApprove : labels.Requested },
+                { "Pending", (labels, isSender) => isSender ? labels.TransferSent : labels.ReadyToReceive },
+                { "Approved", (labels, isSender) => isSender ? labels.Transferred : labels.Received },
+                { "Denied", (labels, isSender) => labels.Denied },
+                { "Open", (labels, isSender) => labels.Open },
+                { "Returned", (labels, isSender) => labels.Returned },
+                { "Cancelled", (labels, isSender) => labels.Cancelled }
+            };
+
         private readonly IAuthenticationService _authenticationService;
         private readonly ITranslationService _translationService;
         private readonly L10N _translations;
@@ -34,22 +49,21 @@
         {
             foreach (var transfer in transfers)
             {
-                var isFromEntityId = transfer.TransferFromEntityId == _entityId;
-                transfer.TransferStatus = GetTranslatedStatus(transfer.TransferStatus, isFromEntityId);
+                transfer.TransferStatus = GetTranslatedStatus(transfer.TransferStatus, transfer.TransferFromEntityId);
             }
         }
 
         public void TranslateTransferStatus(TransferReporting transfer)
         {
             // Reports identify the sender by SendingEntityId rather than TransferFromEntityId.
-            transfer.Status = GetTranslatedStatus(transfer.Status, transfer.SendingEntityId == _entityId);
+            transfer.Status = GetTranslatedStatus(transfer.Status, transfer.SendingEntityId);
         }
 
         public void TranslateTransferStatus(IEnumerable<TransferHeader> transfers)
         {
             foreach (var transfer in transfers)
             {
-                transfer.Status = GetTranslatedStatus(transfer.Status, transfer.TransferFromEntityId == _entityId);
+                transfer.Status = GetTranslatedStatus(transfer.Status, transfer.TransferFromEntityId);
             }
         }
 
@@ -58,42 +72,18 @@
         /// example, Pending reads as TransferSent for the sending entity and as ReadyToReceive for
         /// any other entity. Denied, Open, Returned and Cancelled get one shared label.
         /// </summary>
-        private string GetTranslatedStatus(string transferStatus, bool isFromEntityId)
+        private string GetTranslatedStatus(string transferStatus, long? sendingEntityId)
         {
-            var translatedStatus = string.Empty;
+            Func<L10N, bool, string> getLabel;
 
-            if (transferStatus == "Requested")
+            // A status without an entry in StatusLabels, including null, yields an empty string, so
+            // an unrecognised status is blanked rather than passed through.
+            if (transferStatus == null || !StatusLabels.TryGetValue(transferStatus, out getLabel))
             {
-                translatedStatus = isFromEntityId ? _translations.ReadyToApprove : _translations.Requested;
-            }
-            else if (transferStatus == "Pending")
-            {
-                translatedStatus = isFromEntityId ? _translations.TransferSent : _translations.ReadyToReceive;
-            }
-            else if (transferStatus == "Approved")
-            {
-                translatedStatus = isFromEntityId ? _translations.Transferred : _translations.Received;
-            }
-            else if (transferStatus == "Denied")
-            {
-                translatedStatus = _translations.Denied;
-            }
-            else if (transferStatus == "Open")
-            {
-                translatedStatus = _translations.Open;
-            }
-            else if (transferStatus == "Returned")
-            {
-                translatedStatus = _translations.Returned;
-            }
-            else if (transferStatus == "Cancelled")
-            {
-                translatedStatus = _translations.Cancelled;
+                return string.Empty;
             }
 
-            // Any other status, including null, yields an empty string, so an unrecognised status
-            // is blanked rather than passed through.
-            return translatedStatus;
+            return getLabel(_translations, sendingEntityId == _entityId);
         }
     }
 }
